Once the trace folder reaches its configured maximum size, every later log entry is dropped silently. On a machine that has been running for a while, the folder keeps only old entries, and a fault that happens today leaves no trace until someone empties it by hand.

Let administrators choose to keep the newest entries instead, with a Rotate="true" attribute on the Log element of the configuration file. The oldest entries should then make room for new ones. Files the connector did not write must never be deleted, and installations that do not set the attribute must behave as today.

The size cap works as a one-way door today. Before writing an entry, WriteLog compares CalculateFolderSize(folder) with Context.LogSizeKb * 1024 and returns if the total is at or above that limit. Nothing in that path ever makes the folder smaller, so once it is full it stays full until someone steps in. The entries that survive are the earliest ones, which are usually the least useful when somebody is chasing a current fault.

The default makes this easy to hit. The cap is 100 KB, or 102400 bytes, and at the INFORMATION level a busy host probably fills that quickly. Raising MaxSize only postpones the moment. What is missing is a way to say that recent entries matter more than old ones.

I make this a choice and not a new default. Rotation deletes files, and some installations may count on the first entries after a clean start staying where they are. A Rotate attribute on the Log element sits naturally beside the existing Path attribute and the other Log settings. It goes through bool.TryParse, so "true" and "True" turn it on, "false" leaves it off, and text such as "yes" is ignored, just as an unusable Timeout value is ignored.

The hardest part is not the deletion but what CalculateFolderSize reports when it fails. On a NotSupportedException or an UnauthorizedAccessException it returns exactly the cap, so that the >= test treats the folder as full. That is harmless while full only means skip this entry. Once full can also mean delete something, an unreadable subfolder would look like a reason to remove traces, and because its share never shrinks, every entry could go without the total ever being trustworthy.

So measuring has to separate a full folder from one that cannot be measured. I turn the method into TryCalculateFolderSize, which returns false on those two exceptions and hands the byte total back through an out parameter. An unmeasurable folder still means the entry is dropped, as now, and nothing in it is touched. The console messages keep their text, and the walk still continues past a subfolder that fails, so several failing subfolders still give several messages.

The total also becomes a long instead of a float. A float cannot hold every whole number above 16777216, so with a large MaxSize the sum is rounded, and subtracting file lengths from it during rotation would add to the error. With whole bytes the comparison is exact. For a cap near the default the outcome is the same as before.

The decision itself moves into HasRoom. It measures, answers yes below the limit, and answers no at or above it when rotation is off, which is the present rule. Only with rotation on does it go further and ask RemoveOldEntries to bring the total under the limit. I keep the existing test that looks at the folder before the write and ignores the size of the coming entry, so one entry can still push the folder slightly past the cap, and the next write corrects that.

Take a folder of 102900 bytes whose oldest entry is 1200 bytes, with the default cap. Today 102900 is not below 102400, so the new entry is lost. With Rotate absent the result is the same. With Rotate="true" the oldest entry goes, the total becomes 101700, the loop stops there, and the new entry is written. Only as much history is lost as the new entry needs. I considered trimming to some lower mark to delete less often, but that throws away more traces, and the folder is measured on every write anyway.

LogPath can point anywhere, including a folder that holds other people's files. Rotation therefore considers only files directly in that folder whose whole name fits the shape of an entry: three dash-separated parts followed by a millisecond timestamp and .log. A plain *.log filter would be too broad, since another program's app.log would qualify. The pattern has to stay in step with the name format WriteLog uses, which is worth checking whenever either one changes. Files in subfolders still count towards the size but are never candidates.

That rule creates a case of its own. Suppose a foreign file of 110000 bytes sits beside three entries of 4000 bytes each, 122000 in all. Deleting all three leaves 110000, still over 102400, so the old traces would vanish and the new one would be dropped as well. RemoveOldEntries therefore adds up the candidates first, and if even removing all of them would not get below the limit, it deletes nothing. The entry is dropped exactly as today.

For the order I use the last write time in UTC rather than the timestamp in the name. The name's stamp comes from the local clock, probably, and that clock repeats an hour when daylight saving ends, which would make the order unreliable once a year. Entries are not meant to be changed after they are written, so the last write time is effectively their creation order.

Several threads can log at once, and the connector's pipe handling does log. Two threads that both find the folder full would each delete entries for the same shortage. I take the write lock on _readWriteLock around the removal and measure again once inside, so the second thread sees the room the first one made. The lock covers only measuring and deleting. It does not cover the parsing and writing of the entry, because that lock refuses re-entry by the same thread, and I do not want to depend on whether the parsing ever logs.

Another process may share the default folder, and no in-process lock helps there. A file already deleted elsewhere is not an error for FileInfo.Delete, and its length is rightly taken off the total. A file still open or marked read-only throws IOException or UnauthorizedAccessException; it is skipped and the next oldest is tried. If too many are skipped, the total stays at or above the limit and the entry is dropped. Logging still never disturbs the host.

Tests should pin the default first: without the attribute, a folder at exactly 102400 bytes receives nothing and loses nothing. With Rotate="true", the same folder should lose its oldest entry and gain the new one. A foreign .log file should survive even when it is the oldest file, a folder filled by foreign files alone should keep all its entries, and an unrecognised value such as "yes" should leave rotation off. A read-only oldest entry should be passed over for the next one.

@@ -4,13 +4,15 @@
  * Context.Services triggers that load lazily, until one load has run to completion. Context also
  * picks and caches the single inter-process channel object, choosing it from an explicit channel
  * name, a registry check or the host executable's name. Log writes each entry as its own file in a
- * trace folder, gated by the configured level and by a cap on the folder's total size; Information
+ * trace folder, gated by the configured level and by a cap on the folder's total size. At the cap
+ * new entries are dropped, or the oldest ones are deleted when rotation is configured; Information
  * and Error swallow every failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.IO;
 using System.Xml.Linq;
@@ -108,6 +110,20 @@
                     }
                     #endregion
 
+                    #region LogRotate
+                    attribute1 = xelement1.Descendants("Log").Attributes("Rotate").FirstOrDefault();
+                    if (attribute1 != null)
+                    {
+                        bool rotate = false;
+                        // Only "true" or "false", in any letter case, is accepted. Other text is
+                        // ignored, keeping rotation off.
+                        if (bool.TryParse(attribute1.Value, out rotate))
+                        {
+                            Context.LogRotate = rotate;
+                        }
+                    }
+                    #endregion
+
                     #region TimeOut
                     attribute1 = xelement1.Descendants("Timeout").Attributes("Send").FirstOrDefault();
                     if (attribute1 != null)
@@ -322,6 +338,12 @@
         public static string UniqueName { get; set; }
 
         internal static string LogPath { get; set; }
+
+        /// <summary>
+        /// When true, a full trace folder loses its oldest entries to make room for new ones. When
+        /// false, the default, new entries are dropped instead.
+        /// </summary>
+        internal static bool LogRotate { get; set; }
 
         private static StringDictionary _services = null;
         public static StringDictionary Services
@@ -351,6 +373,11 @@
         private static StreamWriter logWriter = null;
         internal static bool IsConfig = false;
         private static ReaderWriterLockSlim _readWriteLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Shape of the file names given by WriteLog: operation, action, ReferenceID, timestamp.
+        /// Rotation deletes nothing else, so it must follow any change to that format.
+        /// </summary>
+        private static readonly Regex _entryName = new Regex(@"^.*-.*-.*-\d{4}_\d{2}_\d{2}T\d{2}_\d{2}_\d{2}_\d{3}Z\.log$");
 
         internal static void Flush()
         {
@@ -465,10 +492,10 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                // Entries are dropped, not rotated, once the folder and its subfolders reach the
-                // cap. With the default of 100 KB the limit is 102400 bytes, so a folder holding
-                // 102400 bytes or more receives no new files.
-                if (CalculateFolderSize(folder) >= (Context.LogSizeKb * 1024))
+                // Once the folder and its subfolders reach the cap, the entry is dropped unless
+                // rotation is on and can make room. With the default of 100 KB the limit is 102400
+                // bytes, so without rotation a folder holding that much receives no new files.
+                if (!HasRoom(folder))
                 {
                     return;
                 }
@@ -528,50 +555,117 @@
         /// Calcolo della grandezza del log all'interno del filesystem
         /// </summary>
         /// <param name="folder"></param>
-        private static float CalculateFolderSize(string folder)
-        {
-            // The total is in bytes, held as a float, and includes all nested subfolders through
-            // recursion.
-            float folderSize = 0.0f;
+        /// <param name="folderSize">Total in bytes, including all nested subfolders</param>
+        /// <returns>False when the folder or one of its subfolders cannot be measured</returns>
+        private static bool TryCalculateFolderSize(string folder, out long folderSize)
+        {
+            bool measured = true;
+            folderSize = 0;
             try
             {
                 if (!Directory.Exists(folder))
                 {
-                    return folderSize;
-                }
-
+                    return true;
+                }
+
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (File.Exists(file))
+                    {
+                        FileInfo fileInfo = new FileInfo(file);
+                        folderSize += fileInfo.Length;
+                    }
+                }
+
+                foreach (string dir in Directory.GetDirectories(folder))
+                {
+                    long dirSize;
+                    measured = TryCalculateFolderSize(dir, out dirSize) && measured;
+                    folderSize += dirSize;
+                }
+            }
+            catch (System.NotSupportedException ex)
+            {
+                measured = false;
+                Console.WriteLine("Unable to calculate folder size: {0}", ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                measured = false;
+                Console.WriteLine("Unable to calculate folder size: {0}", ex.Message);
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// Verifica dello spazio per una nuova voce di log
+        /// </summary>
+        /// <param name="folder"></param>
+        private static bool HasRoom(string folder)
+        {
+            long limit = Context.LogSizeKb * 1024;
+            long size;
+            // A folder that cannot be measured counts as full, and nothing in it is deleted.
+            if (!TryCalculateFolderSize(folder, out size))
+            {
+                return false;
+            }
+            if (size < limit || !Context.LogRotate)
+            {
+                return size < limit;
+            }
+
+            _readWriteLock.EnterWriteLock();
+            try
+            {
+                // Measured again, because another thread may have made room in the meantime.
+                return TryCalculateFolderSize(folder, out size) && RemoveOldEntries(folder, size, limit) < limit;
+            }
+            finally
+            {
+                _readWriteLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Eliminazione delle voci di log più vecchie, fino a scendere sotto il limite
+        /// </summary>
+        /// <returns>The folder size in bytes after the deletions</returns>
+        private static long RemoveOldEntries(string folder, long size, long limit)
+        {
+            List<FileInfo> entries = new DirectoryInfo(folder).GetFiles("*.log")
+                .Where(f => _entryName.IsMatch(f.Name))
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToList();
+
+            // When other files fill the cap by themselves, deleting entries would lose the old
+            // ones without making room for the new one.
+            if (size - entries.Sum(f => f.Length) >= limit)
+            {
+                return size;
+            }
+
+            foreach (FileInfo entry in entries)
+            {
+                if (size < limit)
+                {
+                    break;
+                }
                 try
                 {
-                    foreach (string file in Directory.GetFiles(folder))
-                    {
-                        if (File.Exists(file))
-                        {
-                            FileInfo fileInfo = new FileInfo(file);
-                            folderSize += fileInfo.Length;
-                        }
-                    }
-
-                    foreach (string dir in Directory.GetDirectories(folder))
-                    {
-                        folderSize += CalculateFolderSize(dir);
-                    }
-                }
-                catch (System.NotSupportedException ex)
-                {
-                    // When sizing fails, the method reports exactly the cap. WriteLog's >= test
-                    // then treats the folder as full and skips writing.
-                    folderSize = Context.LogSizeKb * 1024;
-                    Console.WriteLine("Unable to calculate folder size: {0}", ex.Message);
-                }
-            }
-            catch (System.UnauthorizedAccessException ex)
-            {
-                // A subfolder that denies access returns the cap from its own recursive call, and
-                // that amount is added to the parent's total.
-                folderSize = Context.LogSizeKb * 1024;
-                Console.WriteLine("Unable to calculate folder size: {0}", ex.Message);
-            }
-            return folderSize;
+                    entry.Delete();
+                    size -= entry.Length;
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere: the next oldest entry is tried.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected: the next oldest entry is tried.
+                }
+            }
+            return size;
         }
     }
 }
